The pull mode mouse handlers and ChamferMode.MouseMove report their outcome as bare ints. What each int means for the design view is written only in comments: which extrusion or offset boxes to show, focus, keep or hide, and whether the chamfer parameters are incompatible. Code holding such an int cannot ask these types for its meaning, so the rules get repeated as magic numbers. The types should answer that for any int, including ones that are no known result, and should also tell how a chamfer result changes an incompatible state already shown. Existing result values must stay as they are.

FunctionViewPointsType is a small closed set of four results, and its only public behaviour is ToInt, which returns the number given to the private constructor. The useful knowledge, namely what each number asks of the boxes, sits in the class summary: 1 shows the extrusion box, 2 focuses the offset box, 4 keeps the boxes, 6 hides the offset boxes. None of that is reachable from code.

ActionResultDescription has the same trouble in another form. Its summary says that 2 leaves the parameter state alone, that 4 means the chamfer does not fit the edges, and that all other values clear the state. The member names do not carry that rule. Somebody meeting ardNonOpenCorner could easily take it for an incompatible chamfer, while the summary puts 3 among the values that clear.

The cause is the direction of travel. PullMode turns its results into ints with ToInt and stores them in iReturnType, so the receiver gets a number and no object. The type offers no way back from the number. A receiver can compare against a literal or against ToInt of each field, and in both cases it has to restate the box rule itself. UCFDesign probably does exactly that today, and whoever moves it over to the new members should check its branches first.

The most direct cure would be to have the handlers return FunctionViewPointsType or the enum instead of an int. I decide against it here, because it changes the signatures of mode classes and everything that reads them, and the int form is clearly a convention the summaries rely on. Keeping the ints and making them interpretable gives most of the benefit without forcing any caller to move at the same moment.

Turning FunctionViewPointsType into a plain enum is also tempting, but PullMode calls ToInt on the fields, as in pTypeSelected.ToInt(). An extension method could keep that compiling, yet the box rule would then need a separate table next to the enum. The class already has one instance per result, so the natural place for the rule is the instance itself.

So each of the four results receives a second constructor argument, a PullBoxesChange value, which it exposes through BoxesChange. The number and its meaning then stand on the same line, and since the constructor is private and requires both, a fifth result cannot be declared without saying what it asks of the boxes. FromInt finds the instance for a number and GetBoxesChange goes straight from the number to the meaning, which is what a mouse handler's caller wants.

Ints that are no pull result need a defined answer. I expect handlers to return something else when nothing happens, though the exact value still has to be checked. Throwing would be wrong on a path that runs with every mouse movement. FromInt therefore returns null for such a number, and GetBoxesChange returns PullBoxesChange.None. I keep None apart from Kept, because 4 is a real outcome, a selected bound, and merging the two would lose that.

There is one trap in the lookup. Static field initialisers in C# run in textual order, so the array of results has to stand after all four fields; placed above them it would be filled with nulls and the first lookup would fail. I put it directly below pTypeBoundMoving2D and say why in its comment, since a later tidy-up could easily move it to the top of the class.

For the chamfer the values already are an enum, so a static class next to it is enough. GetParameterState casts the int and switches on it: ardMouseOverToolbar gives Unchanged, ardVectorsLengthBiggerThanEdgesLength gives Incompatible, and the default branch gives Cleared. The cast is safe for numbers without a member, because C# allows any int in an int-based enum, and these reach the default branch just as the summary's "others" demands.

Unchanged only makes sense relative to what is on display, so a caller would always have to write the same small fold: keep the flag, set it, or clear it. I include that as UpdateIncompatible, which takes the flag now shown and the result and returns the flag to show next. The rule about the toolbar is the one most easily lost when somebody writes a simple comparison with 4, so it deserves to live in one place.

Take the pull result 6. Under the present lines pTypeBoundMoving2D.ToInt() yields 6, and from there the type can say nothing more; the reader must know from the summary that the offset boxes are to be hidden. Under the new lines ToInt still yields 6, FromInt(6) returns the pTypeBoundMoving2D instance and GetBoxesChange(6) returns OffsetHidden. For 5, which belongs to no result, FromInt returns null and GetBoxesChange returns None.

For the chamfer, suppose the parameters are shown as incompatible and the mouse then passes over the toolbar, so the result is 2. A naive test for 4 would drop the warning, and nothing in the present enum but its summary warns against that. With the new lines GetParameterState(2) is Unchanged and UpdateIncompatible(true, 2) stays true. A following 3 gives Cleared and false, while a 4 gives Incompatible and true whatever the flag was before.

The summaries have to follow. The class and enum comments now point to the members that hold the rule instead of listing numbers a second time, because two lists would drift apart. Each member of ActionResultDescription gets a line stating its effect on the parameter state. The numeric values 1 to 4 of the enum and 1, 2, 4 and 6 of the pull results stay untouched, so the comparisons made elsewhere keep working.

A test should pin those numbers first, since they are the contract with the rest of the program. It should then check that FromInt of every ToInt returns the very same instance, which also guards the initialisation order, and that 0, 3 and 5 give None. On the chamfer side it should run 0 to 4 plus one negative number through GetParameterState, and try UpdateIncompatible with both starting flags for 1, 2 and 4.

@@ -162,6 +162,25 @@
         QMTXYInt
     }
 
+    /// <summary>What a result of the pull mode asks of the extrusion and offset boxes.</summary>
+    public enum PullBoxesChange
+    {
+        /// <summary>The int is no pull mode result: nothing is asked.</summary>
+        None,
+
+        /// <summary>The extrusion box is shown.</summary>
+        ExtrusionShown,
+
+        /// <summary>The offset box takes the focus.</summary>
+        OffsetFocused,
+
+        /// <summary>The boxes are kept as they are.</summary>
+        Kept,
+
+        /// <summary>The offset boxes are hidden.</summary>
+        OffsetHidden
+    }
+
     /// <summary>Which of the two edit values the user is typing.</summary>
     public enum EditedParam
     {
@@ -178,53 +197,150 @@
         CLICK_PLAN = 2
     }
 
+    /// <summary>What a result of ChamferMode.MouseMove does to the state of the chamfer parameters.</summary>
+    public enum ChamferParameterState
+    {
+        /// <summary>The parameters are no longer shown as incompatible.</summary>
+        Cleared,
+
+        /// <summary>The state stays as it is.</summary>
+        Unchanged,
+
+        /// <summary>The chamfer does not fit the edges: the parameters are shown as incompatible.</summary>
+        Incompatible
+    }
+
     /// <summary>
-    /// Results of ChamferMode.MouseMove (as an int): 2 leaves the parameter state as it is, 4 means the chamfer does not fit
-    /// the edges (UCFDesign shows the parameters as incompatible), others clear that state.
+    /// Results of ChamferMode.MouseMove (as an int). ChamferModeResult tells what each of them does to the state of the
+    /// chamfer parameters shown by UCFDesign.
     /// </summary>
     public enum ActionResultDescription
     {
+        /// <summary>Clears the parameter state.</summary>
         ardUserCattingInput = 1,
+
+        /// <summary>Leaves the parameter state as it is.</summary>
         ardMouseOverToolbar = 2,
+
+        /// <summary>Clears the parameter state.</summary>
         ardNonOpenCorner = 3,
+
+        /// <summary>The chamfer does not fit the edges: the parameters are incompatible.</summary>
         ardVectorsLengthBiggerThanEdgesLength = 4
     }
 
     #endregion
 
+    #region Chamfer mode results
+
+    /// <summary>Reads the int results of ChamferMode.MouseMove (see ActionResultDescription).</summary>
+    public static class ChamferModeResult
+    {
+        /// <summary>
+        /// What the result iResult does to the parameter state. Ints without a member in ActionResultDescription clear it.
+        /// </summary>
+        public static ChamferParameterState GetParameterState(int iResult)
+        {
+            switch ((ActionResultDescription)iResult)
+            {
+                case ActionResultDescription.ardMouseOverToolbar:
+                    return ChamferParameterState.Unchanged;
+
+                case ActionResultDescription.ardVectorsLengthBiggerThanEdgesLength:
+                    return ChamferParameterState.Incompatible;
+
+                default:
+                    return ChamferParameterState.Cleared;
+            }
+        }
+
+        /// <summary>
+        /// Whether the parameters are to be shown as incompatible after the result iResult, when bIncompatible tells
+        /// whether they are shown so now.
+        /// </summary>
+        public static bool UpdateIncompatible(bool bIncompatible, int iResult)
+        {
+            ChamferParameterState eState = GetParameterState(iResult);
+            if (eState == ChamferParameterState.Unchanged)
+                return bIncompatible;
+
+            return eState == ChamferParameterState.Incompatible;
+        }
+    }
+
+    #endregion
+
     #region Pull mode results
 
     /// <summary>
-    /// Results of the pull mode mouse handlers, read by UCFDesign as ints: 1 the flange is pulled (extrusion box shown),
-    /// 2 a bound is moved (offset box focused), 4 a bound is selected (boxes kept), 6 a bound is moved to the edge end
-    /// (offset boxes hidden).
+    /// Results of the pull mode mouse handlers, read by UCFDesign as ints. Each result carries what it asks of the
+    /// extrusion and offset boxes (BoxesChange); GetBoxesChange gives the same answer for the int.
     /// </summary>
     public sealed class FunctionViewPointsType
     {
         private readonly int _iValue;
-
-        private FunctionViewPointsType(int iValue)
+        private readonly PullBoxesChange _eBoxesChange;
+
+        private FunctionViewPointsType(int iValue, PullBoxesChange eBoxesChange)
         {
             _iValue = iValue;
+            _eBoxesChange = eBoxesChange;
         }
 
         /// <summary>The flange is pulled.</summary>
-        public static readonly FunctionViewPointsType pTypeMoving = new FunctionViewPointsType(1);
+        public static readonly FunctionViewPointsType pTypeMoving = new FunctionViewPointsType(1, PullBoxesChange.ExtrusionShown);
 
         /// <summary>A bound of the edge is moved.</summary>
-        public static readonly FunctionViewPointsType pTypeBoundMoving = new FunctionViewPointsType(2);
+        public static readonly FunctionViewPointsType pTypeBoundMoving = new FunctionViewPointsType(2, PullBoxesChange.OffsetFocused);
 
         /// <summary>A bound of the edge is selected.</summary>
-        public static readonly FunctionViewPointsType pTypeSelected = new FunctionViewPointsType(4);
+        public static readonly FunctionViewPointsType pTypeSelected = new FunctionViewPointsType(4, PullBoxesChange.Kept);
 
         /// <summary>A bound is moved back to the end of the edge.</summary>
-        public static readonly FunctionViewPointsType pTypeBoundMoving2D = new FunctionViewPointsType(6);
+        public static readonly FunctionViewPointsType pTypeBoundMoving2D = new FunctionViewPointsType(6, PullBoxesChange.OffsetHidden);
+
+        // Must stay below the results: static fields are initialized in the order they are written.
+        private static readonly FunctionViewPointsType[] _aResults =
+        {
+            pTypeMoving,
+            pTypeBoundMoving,
+            pTypeSelected,
+            pTypeBoundMoving2D
+        };
 
         /// <summary>The value read by UCFDesign.</summary>
         public int ToInt()
         {
             return _iValue;
         }
+
+        /// <summary>What the result asks of the extrusion and offset boxes.</summary>
+        public PullBoxesChange BoxesChange
+        {
+            get { return _eBoxesChange; }
+        }
+
+        /// <summary>The pull mode result of value iResult, null when the int is none of them.</summary>
+        public static FunctionViewPointsType FromInt(int iResult)
+        {
+            foreach (FunctionViewPointsType result in _aResults)
+            {
+                if (result._iValue == iResult)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// What the int iResult of a pull mode mouse handler asks of the boxes, PullBoxesChange.None when it is no
+        /// pull mode result.
+        /// </summary>
+        public static PullBoxesChange GetBoxesChange(int iResult)
+        {
+            FunctionViewPointsType result = FromInt(iResult);
+            return result == null ? PullBoxesChange.None : result.BoxesChange;
+        }
     }
 
     #endregion
